The method that writes the XMP metadata packet does too much in one body. It writes the pdf, dc, xmp, xmpMM and pdfaid blocks and the trailing padding. Every block has to be closed by hand, often far from where it was opened, and the same namespace strings are typed out over and over. A misplaced close or a mistyped namespace would still compile and give a broken packet. Make each block readable and changeable on its own, with every shared namespace spelled once. The packet written to the PDF must stay exactly as it is today.

Logical2 produces the whole XMP packet today. It opens the writer, calls GetProcessID, writes one schema block after another, closes the two outer elements, and then pads the stream before HandleCreated. Nothing in it is wrong as output. The trouble is that all of this shares one scope, so a change to any block means reading the others to be sure the nesting still holds.

The root of the awkwardness is how a block is opened and closed. SetTypeface opens it and returns the namespace, and the matching WriteEndElement is left to whoever called it. With five kinds of block in one body, the closing calls are bare and look alike. The worst spot is the end of xmpMM, where three identical calls in a row close Seq, History and the block itself, and a comment has to say which is which. Dropping or doubling one of them is not a compile error. It would only shift the following blocks to the wrong depth.

The second weakness is the repeated namespace strings. The RDF namespace is typed out for title, description and creator, again for Seq, li and parseType, and three more times as an argument to TestGreenInfo. The ResourceEvent namespace appears in the stEvt declaration and in all five event fields. The compiler cannot catch a slip in any of them, and a single wrong character would put an element in a different namespace from its neighbours. These are exactly the strings that should exist once.

I give each schema block its own method that opens the block, writes its content and closes it. The rule then becomes local: whoever calls SetTypeface also closes what it opened. Logical2 shrinks to the order of the blocks plus the two outer closes, and that order is what someone reading the packet needs first. The order stays pdf, dc, xmp, xmpMM and then pdfaid where it applies, because the calls follow the sequence of the present code.

One alternative is a small table of prefixes and namespaces with a loop over it. I don't think that fits. The blocks have different content: some fields are optional, some go through AddMethodLists or TriggerExists, and xmpMM nests a sequence. A table would still need a callback per entry, which is the same set of methods with more machinery around them. Plain private static methods match what TestGreenInfo already does for pdfaid.

Another option is a disposable wrapper that writes the end element when it goes out of scope. It would pair opens and closes neatly, but it also changes what happens when a write throws, since the close would then run during unwinding. Today an exception simply leaves the remaining closes unwritten. I prefer to keep that, so the closes stay ordinary statements at the end of each method.

The block bodies sit in a nested brace pair between the open and the close. This is the shape Logical2 already uses around the li element inside Seq, so it reads naturally here, and the indentation shows the depth of the XML. In xmpMM, the comment about three closes becomes one about two, Seq and History, because the third now stands outside the braces beside the method's end.

The pdfaid part needs slightly different treatment. The present switch has three cases that call TestGreenInfo with the same arguments except for the number, and a default that does nothing. What actually varies is the part number, so the switch becomes GetPdfAPart, which returns 1, 2, 3 or 0. Logical2 writes the block only when the result is above zero. TestGreenInfo also receives the RDF namespace as Details, although the block opens its own namespace through SetTypeface. The method is private, so I can drop that parameter along with the three copies of the string that fed it.

Take PDFA2 with Probability false. Under the present lines the switch reaches the second case and calls TestGreenInfo with false and 2, giving part 2 and conformance B. Under the new lines GetPdfAPart returns 2, the check passes, and TestGreenInfo gets false and 2 again, so the same block comes out. For a type outside the three PDF/A values, the present default case breaks and writes nothing. The new path gets 0, skips the call and also writes nothing.

The history event needs some care. The session GUID is requested from CheckFrozen on every call, yet its instanceID is written only when the type is not PDFA1. It is tempting to move the request inside the condition while I am here. I leave it alone: CheckFrozen probably does more than a bare GUID call, perhaps to make output repeatable, and skipping a request could shift later values. The point of this work is that the output does not move.

The padding becomes its own method too. It uses a 101-byte buffer written 20 times, which is 2020 bytes, and those numbers stay. What matters is the order around it: the writer has to be disposed first, so that anything it still holds reaches the stream before the spaces do, and HandleCreated has to come after them. Logical2 therefore calls AddPadding right after the using block and HandleCreated right after that, with a comment giving the reason. The buffer, declared at the top of Logical2 today and assigned much later, becomes a local of the method that fills it.

The two shared namespaces become private constants, RdfNamespace and ResourceEventNamespace. I don't add constants for the pdf, dc, xmp, xmpMM and pdfaid namespaces. Each of those is written once, in the SetTypeface call, and reused through the returned string, so a constant would only put distance between the prefix and its address. The comment on Logical2 also has to change, since it tells the reader that the caller must close each block, and from now on each block's own method does that.

No caller should notice any of this. Logical2 keeps its parameters and TestGreenInfo is private, so nothing outside the class has to follow. Nor does the length of the metadata stream, which depends only on the bytes written here, and those are the same.

A test should pin the packet down as bytes rather than as parsed XML, because the padding and the order matter as well as the elements. With a fixed date and document id, I would compare the output before and after for PDFA1, PDFA2, PDFA3 and one ordinary type, masking the generated instanceID where it is written. One run should have every property filled in, and another should leave keywords, creator and the id empty, so that the optional branches are crossed both ways. A check that the 2020 bytes of padding come directly after the closing xmpmeta tag would guard the one ordering that no XML parser would complain about.

@@ -16,6 +16,10 @@
 {
 	internal static class EventSourced
 	{
+		// Namespaces shared by several elements of the XMP packet.
+		private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+		private const string ResourceEventNamespace = "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#";
+
 		#region Template Methods
 		/// <summary>
 		/// Writes the catalog as object Scores. Negative numbers and TPdfToken.None mark optional
@@ -241,14 +245,12 @@
         }
 
         /// <summary>
-        /// Writes the XMP packet as a series of schema blocks. Each SetTypeface call opens one
-        /// block, which the caller must close with a WriteEndElement. Trailing padding follows.
-        /// GetCommandFor calls this with the CurrentType flag cleared.
+        /// Writes the XMP packet as a series of schema blocks, in the order of the calls below.
+        /// Each block has its own method, which closes every element it opens. Trailing padding
+        /// follows. GetCommandFor calls this with the CurrentType flag cleared.
         /// </summary>
         private static void Logical2(PortFinder LastEventId, TPdfProperties CountryRegion, TPdfType BufferPool, string SomeOtherValue, System.DateTime HasInput, bool Probability)
         {
-            byte[] xmlBuffer;
-
             using (System.Xml.XmlWriter writer = EditTextBox.LastError(LastEventId))
             {
                 // List below is a summary of the additional info required for PDF/A-1 files, as described in
@@ -257,8 +259,34 @@
 
                 EditTextBox.GetProcessID(writer);
 
-                //PDFAProducer
-                string ns = EditTextBox.SetTypeface(writer, "pdf", "http://ns.adobe.com/pdf/1.3/");
+                AddProducerBlock(writer, CountryRegion);
+                AddDublinCoreBlock(writer, CountryRegion);
+                AddBasicBlock(writer, CountryRegion, HasInput);
+                AddMediaManagementBlock(writer, BufferPool, SomeOtherValue, HasInput);
+
+                // Types that are not PDF/A have no part number and get no pdfaid block.
+                int pdfAPart = GetPdfAPart(BufferPool);
+                if (pdfAPart > 0)
+                {
+                    TestGreenInfo(writer, Probability, pdfAPart);
+                }
+
+                writer.WriteEndElement(); //RDF rdf
+                writer.WriteEndElement(); //x:xmpmeta
+            }
+
+            // The padding goes to the same stream, so the writer must be disposed before it.
+            AddPadding(LastEventId);
+            EditTextBox.HandleCreated(LastEventId);
+        }
+
+        /// <summary>
+        /// Writes the pdf block, with the producer and the keywords.
+        /// </summary>
+        private static void AddProducerBlock(System.Xml.XmlWriter writer, TPdfProperties CountryRegion)
+        {
+            string ns = EditTextBox.SetTypeface(writer, "pdf", "http://ns.adobe.com/pdf/1.3/");
+            {
                 // Producer is added only when Disconnect returns a non-empty string, and Keywords
                 // only when they are set.
                 if (!string.IsNullOrEmpty(RopeTextReader.Disconnect()))
@@ -269,21 +297,35 @@
                 {
                     writer.WriteElementString("Keywords", ns, CountryRegion.Keywords);
                 }
-                writer.WriteEndElement();
-
-                //DublinCoreSchema
-                string nsdc = EditTextBox.SetTypeface(writer, "dc", "http://purl.org/dc/elements/1.1/");
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the Dublin Core block, with the format, title, description and author.
+        /// </summary>
+        private static void AddDublinCoreBlock(System.Xml.XmlWriter writer, TPdfProperties CountryRegion)
+        {
+            string nsdc = EditTextBox.SetTypeface(writer, "dc", "http://purl.org/dc/elements/1.1/");
+            {
                 // The dc block always declares the application/pdf format. Title and description
                 // go through AddMethodLists and the author through TriggerExists, each with the
                 // RDF namespace.
                 writer.WriteElementString("format", nsdc, "application/pdf");
-                EditTextBox.AddMethodLists(CountryRegion.Title, "title", writer, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", nsdc);
-                EditTextBox.AddMethodLists(CountryRegion.Subject, "description", writer, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", nsdc);
-                EditTextBox.TriggerExists(CountryRegion.Author, "creator", writer, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", nsdc);
-                writer.WriteEndElement();
-
-                //XMPSchemaBasic
-                string ns2 = EditTextBox.SetTypeface(writer, "xmp", "http://ns.adobe.com/xap/1.0/");
+                EditTextBox.AddMethodLists(CountryRegion.Title, "title", writer, RdfNamespace, nsdc);
+                EditTextBox.AddMethodLists(CountryRegion.Subject, "description", writer, RdfNamespace, nsdc);
+                EditTextBox.TriggerExists(CountryRegion.Author, "creator", writer, RdfNamespace, nsdc);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the basic xmp block, with the dates and the creator tool.
+        /// </summary>
+        private static void AddBasicBlock(System.Xml.XmlWriter writer, TPdfProperties CountryRegion, System.DateTime HasInput)
+        {
+            string ns2 = EditTextBox.SetTypeface(writer, "xmp", "http://ns.adobe.com/xap/1.0/");
+            {
                 // All three dates get the same value, HasInput, so the modification, creation and
                 // metadata times match.
                 EditTextBox.AddToEnd(writer, "ModifyDate", ns2, HasInput);
@@ -293,10 +335,17 @@
                 {
                     writer.WriteElementString("CreatorTool", ns2, CountryRegion.Creator);
                 }
-                writer.WriteEndElement();
-
-                //XMPMediaManagementSchema
-                string ns3 = EditTextBox.SetTypeface(writer, "xmpMM", "http://ns.adobe.com/xap/1.0/mm/");
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the media management block, with the document ids and the history.
+        /// </summary>
+        private static void AddMediaManagementBlock(System.Xml.XmlWriter writer, TPdfType BufferPool, string SomeOtherValue, System.DateTime HasInput)
+        {
+            string ns3 = EditTextBox.SetTypeface(writer, "xmpMM", "http://ns.adobe.com/xap/1.0/mm/");
+            {
                 // DocumentID and InstanceID are both built from SomeOtherValue with a uuid:
                 // prefix; if it is null or empty, neither is written.
                 if (!string.IsNullOrEmpty(SomeOtherValue))
@@ -308,21 +357,21 @@
                 // History holds a single created event inside an RDF Seq, and the stEvt prefix is
                 // declared on the li element itself.
                 writer.WriteStartElement("History", ns3);
-                writer.WriteStartElement("Seq", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                {
-                    writer.WriteStartElement("li", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                    writer.WriteAttributeString("xmlns", "stEvt", null, "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#");
-                    writer.WriteAttributeString("parseType", "http://www.w3.org/1999/02/22-rdf-syntax-ns#", "Resource");
-                    writer.WriteElementString("action", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "created");
+                writer.WriteStartElement("Seq", RdfNamespace);
+                {
+                    writer.WriteStartElement("li", RdfNamespace);
+                    writer.WriteAttributeString("xmlns", "stEvt", null, ResourceEventNamespace);
+                    writer.WriteAttributeString("parseType", RdfNamespace, "Resource");
+                    writer.WriteElementString("action", ResourceEventNamespace, "created");
                     // A new GUID is made on each call, but its instanceID is written only for
                     // types other than PDFA1.
                     Guid SessionID = CreateBug.CheckFrozen();
                     if (BufferPool != TPdfType.PDFA1)
                     {
-                        writer.WriteElementString("instanceID", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "uuid:" + SessionID.ToString("D"));
+                        writer.WriteElementString("instanceID", ResourceEventNamespace, "uuid:" + SessionID.ToString("D"));
                     }
-                    EditTextBox.AddToEnd(writer, "when", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", HasInput);
-                    writer.WriteElementString("parameters", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "original PDF file");
+                    EditTextBox.AddToEnd(writer, "when", ResourceEventNamespace, HasInput);
+                    writer.WriteElementString("parameters", ResourceEventNamespace, "original PDF file");
                     string creator = RopeTextReader.Disconnect();
 
                     // softwareAgent is always written; it is an empty string when there is no
@@ -332,46 +381,44 @@
                         creator = "";
                     }
 
-                    writer.WriteElementString("softwareAgent", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", creator);
+                    writer.WriteElementString("softwareAgent", ResourceEventNamespace, creator);
                     writer.WriteEndElement();
                 }
-                // These three calls close Seq, History and the xmpMM block opened by SetTypeface;
-                // the li element was already closed above.
+                // These two calls close Seq and History; the li element was already closed above.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                writer.WriteEndElement();
-
-                //pdfaid
-                switch(BufferPool)
-                {
-                    // Only the three PDF/A types get a pdfaid block, with part 1, 2 or 3; any
-                    // other type writes none.
-                    case TPdfType.PDFA1:
-                    TestGreenInfo(writer, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", Probability, 1); 
-                    break;
-                
-                    case TPdfType.PDFA2:
-                    TestGreenInfo(writer, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", Probability, 2); 
-                    break;
-                
-                    case TPdfType.PDFA3:
-                    TestGreenInfo(writer, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", Probability, 3); 
-                    break;
-
-                    default:
-                    break;
-                }
-
-
-
-                writer.WriteEndElement(); //RDF rdf
-                writer.WriteEndElement(); //x:xmpmeta
-            }
-
-            // After the writer is disposed, 20 lines of 100 spaces and a newline each, 2020 bytes
-            // in all, are written to the same stream before HandleCreated, leaving whitespace room
-            // at the end of the packet.
-            xmlBuffer = new byte[101];
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the part number for the three PDF/A types, and 0 for any other type.
+        /// </summary>
+        private static int GetPdfAPart(TPdfType BufferPool)
+        {
+            switch (BufferPool)
+            {
+                case TPdfType.PDFA1:
+                    return 1;
+
+                case TPdfType.PDFA2:
+                    return 2;
+
+                case TPdfType.PDFA3:
+                    return 3;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes 20 lines of 100 spaces and a newline each, 2020 bytes in all, leaving whitespace
+        /// room at the end of the packet.
+        /// </summary>
+        private static void AddPadding(PortFinder LastEventId)
+        {
+            byte[] xmlBuffer = new byte[101];
             for (int i = 0; i < xmlBuffer.Length - 1; i++)
             {
                 xmlBuffer[i] = 0x20;
@@ -383,14 +430,13 @@
             {
                 LastEventId.Generate(xmlBuffer);
             }
-            EditTextBox.HandleCreated(LastEventId);
         }
 
         /// <summary>
         /// Writes the pdfaid block with the part number as invariant digits and conformance A when
         /// Initializers is true, B otherwise, then closes the block opened by SetTypeface.
         /// </summary>
-        private static void TestGreenInfo(System.Xml.XmlWriter IntoKeyword, string Details, bool Initializers, int ResultUrl)
+        private static void TestGreenInfo(System.Xml.XmlWriter IntoKeyword, bool Initializers, int ResultUrl)
         {
             string nsp = EditTextBox.SetTypeface(IntoKeyword, "pdfaid", "http://www.aiim.org/pdfa/ns/id/");
             IntoKeyword.WriteElementString("part", nsp, ResultUrl.ToString(System.Globalization.CultureInfo.InvariantCulture));
